The build tests only ever move the forge requirement upwards: a forge appears, or its level rises, and the ghost becomes acceptable. Nothing checks the way back. A ghost that was accepted should be refused again when its forge is lowered, moved out of build range or destroyed, and the card should show that. The Caravan test also stops at the red "2/3" card. It never confirms that a level 3 forge turns the card white before the click. A rule that is only evaluated once, or one that caches the best station it has seen, would pass every current test.

At present the forge requirement is covered by three tests, and each one watches it improve. The Skitalets placement test stands a level 2 forge beside the player from the start. The range test begins with no forge, adds a level 1 forge nearby and a level 3 forge at (-21, 32, 0), then sets the near forge's `m_level` to 2. It finishes by asserting "2/2" in white, `Valid` status and an untinted ghost. The Caravan test reads "2/3" in red and then sets `forge.m_level = 3`. It goes straight to `Host.Click(aim)` and then asserts only the placed ship and its ladder.

So the tests cover the transition from refused to accepted and never the reverse. A rule that remembered the best station it had found, or one that only rebuilt its answer when a better station turned up, would pass all of them. From the player's side the reverse direction matters just as much. If a forge is deconstructed, or a ship piece is carried away from it, the ghost has to turn red again and the click has to be refused. Otherwise a level 2 ship could be placed with no forge left standing.

I want to pin down three ways the requirement can be lost: the level drops in place, the forge moves out of range, and the forge is destroyed. I also want the Caravan test to show its card turning white once its forge is raised. All of this is one purpose, which is that the card, the tint and the status follow the forge both ways.

The level drop fits at the end of the range test, which already holds the forge in a local. After the final `Valid` checks I set `forge.m_level = 1` and run two frames. The existing "within a couple of frames" premise says that should be enough. The card should then read "1/2" in red, the status should be `Invalid`, and the ghost should be tinted. The level 3 forge at (-21, 32, 0) is still in the scene. It must not count, because it is out of range, so "1/2" rather than "3/2" also re-checks the range rule on the way down.

Moving the forge and destroying it get a new test of their own. It starts the same way as the others: level 2 forge at (-4, 32, -2), Skitalets on the hammer, the recipe given, and the player standing at the origin aiming at `Aim`. After fifteen frames it asserts "2/2" white and `Valid`. It then sets the forge's position to (-21, 32, 0), the spot the range test already describes as 21 units away and out of range. With no other station present, the card goes from "2/2" white to "0/2" red and the status goes to `Invalid`. The forge is then moved back to (-4, 32, -2), about 4.5 units away per the first test's comment, and everything must return to "2/2", `Valid` and untinted. That round trip matters. It shows that being refused once does not stick, just as accepting once must not stick.

Finally the forge is destroyed with `Object.Destroy(forge.gameObject)`. Destroy only takes effect at the end of a frame, as the diagnostics helper notes, so I run two frames before reading anything. The expected state is "0/2" red and `Invalid`. A click must post "[Message Center] Build within range of a level 2 forge.", and `Placed()` must stay empty. This case checks both that the station leaves whatever list the rule consults and that the refusal reaches the click, not just the card.

Three of these spots assert the same triple: red card with a given text, `Invalid` status and a tinted ghost. Writing it out each time would make the new test long and easy to get subtly wrong. I add a small private helper beside `ForgeCard` that takes the player and the expected card text and makes those three assertions. I considered switching the range test's existing triples to the helper too. However, those are already correct, and the point here is new coverage, not reshaping old checks, so I leave them as they are. The helper uses only `ForgeCard`, `Tinted` and `AirshipBuildRules.Ghost`, all of which the file already uses.

For the Caravan, the last aim before `forge.m_level = 3` is `onWall`, and the wall has just been destroyed. The ghost is therefore pointing at empty air where the wall used to be. Reading the status there would test the surface rule, not the forge. So I first aim back at `aim`, the ground point the following click uses, then run two frames. I then assert "3/3" in white and `Valid`. The click that follows is the existing one, with the same target, so `Assert.Single(Placed())` and the ladder checks after it are unaffected. `Host.Click` probably aims again anyway, so the extra aim only makes sure the frames before my assertions see the ground.

There are some edge cases. A move through `transform.position` is only meaningful if the rule measures distance from the station's transform. That is almost certainly how the game's station lookup works, and the range test's 21-unit forge relies on the same measure. If the mod instead cached positions at spawn, this test would catch it, which is the intent. Destroying the forge's GameObject also removes its other components, so the forge prefab's piece and ZNetView go with it. Nothing else in the test refers to them.

One more thing could go wrong: the resources. The new test gives the recipe once and never clicks successfully, so the player still holds everything when the resource-independent checks run. An untinted ghost on the round trip therefore comes only from the forge. The final refused click consumes nothing, since `Placed()` stays empty.

Comments need the same care as the assertions. The new comments give the distances that back each expectation, repeating the 21-unit figure the file already states, and note that Destroy needs a frame. No existing comment becomes false. The range test's summary still says the card turns red while the level found is below the one needed, and the lowered forge is exactly such a case. The Caravan comment about the forge standing outside the clearance box still holds, because the forge never moves in that test.

@@ -114,6 +114,51 @@
             Assert.Equal(("2/2", Color.white), ForgeCard(player));
             Assert.Equal(Player.PlacementStatus.Valid, player.GetPlacementStatus());
             Assert.False(Tinted(AirshipBuildRules.Ghost(player)));
+
+            // Lowering it back in place refuses the ghost again: the level found is read every
+            // frame, down as well as up, and the level 3 forge out of range still does not count.
+            forge.m_level = 1;
+            EngineHost.Frames(2);
+            Refused(player, "1/2");
+        }
+
+        /// <summary>
+        /// An accepted ghost is refused again once its forge leaves build range or is destroyed,
+        /// and accepted again when the forge comes back.
+        /// </summary>
+        [Fact]
+        public void AForgeMovedOutOfRangeOrDestroyedRefusesTheGhostAgain()
+        {
+            Player player = Host.Start();
+            CraftingStation forge = Forge(new Vector3(-4f, 32f, -2f), 2);
+            Host.Hammer("MA_Skitalets");
+            GiveRecipe(player.GetSelectedPiece());
+            Host.Stand(new Vector3(0f, 32f, 0f), Aim);
+            EngineHost.Frames(15);
+            Assert.Equal(("2/2", Color.white), ForgeCard(player));
+            Assert.Equal(Player.PlacementStatus.Valid, player.GetPlacementStatus());
+
+            // At (-21, 32, 0) the same forge is 21 units away, out of range, so with no other
+            // station nearby the card reads 0/2.
+            forge.transform.position = new Vector3(-21f, 32f, 0f);
+            EngineHost.Frames(2);
+            Refused(player, "0/2");
+
+            // Back beside the player it counts again, so a refusal does not stick either.
+            forge.transform.position = new Vector3(-4f, 32f, -2f);
+            EngineHost.Frames(2);
+            Assert.Equal(("2/2", Color.white), ForgeCard(player));
+            Assert.Equal(Player.PlacementStatus.Valid, player.GetPlacementStatus());
+            Assert.False(Tinted(AirshipBuildRules.Ghost(player)));
+
+            // Object.Destroy only takes effect at the end of a frame, so frames pass before the
+            // card is read. The destroyed forge no longer counts and the click is refused.
+            Object.Destroy(forge.gameObject);
+            EngineHost.Frames(2);
+            Refused(player, "0/2");
+            Host.Click(Aim);
+            Assert.Contains("[Message Center] Build within range of a level 2 forge.", Host.Output);
+            Assert.Empty(Placed());
         }
 
         /// <summary>
@@ -191,6 +236,12 @@
             Object.Destroy(wall);
 
             forge.m_level = 3;
+            // Back on the ground aim, the raised forge turns the card white at "3/3" and the spot
+            // is accepted before the click.
+            Host.Aim(aim);
+            EngineHost.Frames(2);
+            Assert.Equal(("3/3", Color.white), ForgeCard(player));
+            Assert.Equal(Player.PlacementStatus.Valid, player.GetPlacementStatus());
             Host.Click(aim);
             SkitaletsController caravan = Assert.Single(Placed());
             Assert.Same(AirshipDefinition.Caravan, AirshipDefinition.For(caravan.gameObject));
@@ -359,6 +410,14 @@
             return (text.text, text.color);
         }
 
+        /// <summary>The forge card reads the given "found/needed" in red, the status is Invalid and the ghost is tinted.</summary>
+        private static void Refused(Player player, string card)
+        {
+            Assert.Equal((card, Color.red), ForgeCard(player));
+            Assert.Equal(Player.PlacementStatus.Invalid, player.GetPlacementStatus());
+            Assert.True(Tinted(AirshipBuildRules.Ghost(player)));
+        }
+
         /// <summary>
         /// The bottom centre of the hull bounds, turned into world space. This keel point is what
         /// the tests compare against the aim or the sea level.
